A defense log row works out how long ago the attack happened once, when it is filled. If the player keeps the log open, every age on screen falls behind, and nothing sets a fresh attack apart from an old one. Ages should stay current while a row is displayed, moving about once a second by default. A row should also be able to carry an optional marker, shown only while the attack is recent, one hour by default. Both durations should be adjustable per prefab, and prefabs without a marker must keep working.

The age of an attack is computed in `UpdateWith`, as `Utils.Timestamp(true) - m_replay.m_date`, and goes straight into `m_replayDate.text` through the "defenselog.cell.date" string. It is a local value used for one assignment. Once that assignment is done the text is just a string, so it describes the moment the row was filled and not the moment the player reads it.

Take a replay with `m_date` 400 and a row filled at timestamp 1000. The age is 600, and `TimerDisplay.StringForTime` formats 600 into the text. If the player leaves the log open until timestamp 1600, the row still shows the string for 600, although the attack is 1200 old by then. With the new behaviour the first write is the same, and the refresh that happens at 1600 formats 1200.

The second need is telling fresh attacks apart. The display fields end with the league point objects, and nothing there reflects how old the attack is beyond the date text. A marker object fits the way this component already works, with GameObjects assigned on the prefab and toggled from code. But a marker decided only at fill time would share the flaw of the text: it would still claim an attack is recent long after that stopped being true. So the two belong together, driven by one age value.

I therefore move the age computation into a private method that writes the text and sets the marker, and call it from the place in `UpdateWith` where the text is written today. The order of writes inside `UpdateWith` stays as it is, and the formula, the localization key and the arguments to `StringForTime` are carried over untouched. A freshly filled row reads exactly as it does now.

For the repetition I choose a Unity `Update` with a due time over having the log call `UpdateWith` again. A second `UpdateWith` would redo every other part of the row to change one string, and whoever owns the rows would have to remember each replay, index and origin. The cell already stores its replay, so it has all it needs. A coroutine is the other candidate, but it stops when the object is deactivated and has to be restarted by hand. With `Update`, a row that is hidden and shown again finds its due time already passed and, if it was hidden for longer than the interval, corrects itself on the next frame.

The due time uses `Time.unscaledTime`. The log may well be open while the time scale is zero, and the age comes from a timestamp that does not depend on game speed, so the refresh should not stall with it. One second is a sensible default interval if the timer text goes down to seconds, which is probably the case. The cost is one subtraction, one lookup and one string per row per second, and that is small for a list of log entries. An interval of 0 or less turns the refresh off for a prefab that wants the fixed text of today; its marker then also keeps the state from fill time, which the field comment has to say.

For the threshold I take an age up to and including the configured duration as recent. With the default of 3600 and `m_date` 400, timestamp 4000 gives an age of 3600 and the marker is on; timestamp 4001 gives 3601 and it goes off at the next refresh. Today neither moment makes any visible difference. A duration of 0 or less never shows the marker, so the option can be disabled without removing the object. I treat the unit as seconds, since the difference is passed directly to a timer formatter, but that should be checked against `Utils.Timestamp`.

A clock mismatch could make `m_date` slightly later than the current timestamp, which gives a negative age. The present code passes such a value to the formatter, and I leave that alone. For the marker a negative age compares as below the limit, so the attack counts as recent, which is the sensible answer for something that has only just happened.

`UpdateWith` accepts a null replay, stores it with the origin and then skips the rest of its body. `Update` has to respect that too, because the method it calls reads `m_replay.m_date`. That raises one more case: if a cell showed a recent attack and is then given null, nothing would ever switch its marker off. So I hide the marker right after the replay is stored, before the null check, and let the age decide again when there is a replay. This also covers a prefab saved with the marker active.

The marker is optional and gets a null check like the one around `m_leaguePointValue`. Prefabs that already exist have no value for the new fields, so they get the initial values from the code: no marker, one hour, one second. Their only visible difference is that the age now moves. `m_replayDate` stays required, exactly as at present.

Callers are not affected in how they use the cell. `DefenseLogDisplay` instantiates it, calls `UpdateWith` with a replay, an index and an origin, and then `UpdateBackground`; the tests use the same signature and read `m_replayMap.text` and `m_raidDefeat`. None of that changes shape, and the map text is still written right after the age. The comment at the top of the file describes `UpdateWith` as the writer of the elapsed time, so it should also mention that the row now keeps that value current by itself.

Tests should pin down the boundary first: a replay aged just under the limit shows the marker, one clearly over it hides it, and a duration of 0 hides it for any age. Next, a cell with a marker that gets a recent replay and then null must end with the marker inactive. A cell with no marker object must fill without an exception. Finally, a play mode check can fill a row, wait a little over one interval and confirm that the date text has moved on, while a row with interval 0 keeps its first text.

@@ -4,6 +4,8 @@
  * the outcome. It also toggles the conquest and raid outcome objects and writes the attacker name,
  * net resources, league points, elapsed time and map text. LaunchReplay reads the stored replay
  * and origin, so it does nothing until UpdateWith has run with a non-null replay.
+ * While the row is active, Update rewrites the elapsed time every m_ageRefreshInterval seconds
+ * and hides the optional recent marker once the attack is older than m_recentDuration.
  */
 using EVDENIX;
 using EVDENIX.Unity;
@@ -27,7 +29,24 @@
 	public GameObject   m_leaguePoint;
 	public Text			m_leaguePointValue;
 	
+	/// <summary>
+	/// Optional object shown only while the attack is recent; rows without one show no marker.
+	/// </summary>
+	public GameObject	m_recentMarker;
+	/// <summary>
+	/// Age in seconds up to which an attack counts as recent (3600 is one hour); 0 or less never
+	/// shows the marker.
+	/// </summary>
+	public int			m_recentDuration = 3600;
+	/// <summary>
+	/// Seconds between two refreshes of the age and the marker while the row is active; 0 or less
+	/// sets them only once, in UpdateWith.
+	/// </summary>
+	public float		m_ageRefreshInterval = 1f;
+	
 	private Replay		m_replay;
+	// Unscaled time from which Update refreshes the age again.
+	private float		m_nextAgeRefresh;
 	public DefenseLogOrigin	m_origin;
 	
 	/// <summary>
@@ -43,6 +62,10 @@
 		bool win = true;
 		m_origin = p_origin;
 		m_replay = p_replay;
+		
+		// Hidden first, so that a row given a null replay does not keep the marker of the
+		// previous one; RefreshAge shows it again when the attack is recent.
+		SetRecentMarker(false);
 		
 		if (m_replay != null) {
 			// Example: a ConquestPVP replay that the passive user lost gives
@@ -111,10 +134,8 @@
 					m_leaguePointValue.color = Color.red;
 				}
 			} 
-			// Age of the replay is the current timestamp minus m_date, e.g. 1000 - 400 = 600,
-			// which TimerDisplay formats into the [1] slot.
-			int l_time = Utils.Timestamp(true) - m_replay.m_date;
-			m_replayDate.text = LanguageManager.GetStringForKey("defenselog.cell.date").Replace("[1]", TimerDisplay.StringForTime(l_time, true));
+			// First write of the age and the marker; Update keeps both current afterwards.
+			RefreshAge();
 
 			// The key built above picks the template; [1] becomes the localized map name and
 			// [NUMBER] the replay's Number.
@@ -123,6 +144,43 @@
 			m_resourcesDisplay.SetPrice(l_totalResources, true, false);
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the age current while the row is active. Unscaled time is used so that the age still
+	/// moves when the time scale is zero.
+	/// </summary>
+	private void Update() {
+		if (m_replay == null || m_ageRefreshInterval <= 0f) {
+			return;
+		}
+		
+		if (Time.unscaledTime >= m_nextAgeRefresh) {
+			RefreshAge();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the age of the stored replay, sets the recent marker from the same value and plans
+	/// the next refresh. Needs a non-null replay.
+	/// </summary>
+	private void RefreshAge() {
+		// Age of the replay is the current timestamp minus m_date, e.g. 1000 - 400 = 600,
+		// which TimerDisplay formats into the [1] slot.
+		int l_time = Utils.Timestamp(true) - m_replay.m_date;
+		m_replayDate.text = LanguageManager.GetStringForKey("defenselog.cell.date").Replace("[1]", TimerDisplay.StringForTime(l_time, true));
+		
+		// The limit itself still counts as recent: 3600 shows the marker by default, 3601 does not.
+		SetRecentMarker(m_recentDuration > 0 && l_time <= m_recentDuration);
+		
+		m_nextAgeRefresh = Time.unscaledTime + m_ageRefreshInterval;
+	}
+	
+	private void SetRecentMarker(bool p_recent) {
+		if (m_recentMarker != null) {
+			m_recentMarker.SetActive(p_recent);
+		}
+	}
+	
 	public void LaunchReplay() {
 		if (m_replay != null) {
 
